The localisation data files can hold only one text per key. The loader copies that single text into all five text columns of each sheet row, so every language shows the same string and a translation cannot be supplied. A row should be able to carry one text per language column, in sheet order, separated by tabs. Rows that give a single text must load exactly as they do now. A language whose text is left out or left empty should fall back to the first text, so files can be translated a column at a time.

Today `Load` reads each line of a data file under `Data` next to the executable. It looks for the first tab, takes everything before it as the key and everything after it as the text. It then hands the sheet database a row of six strings: the key followed by that same text five times. Lines without a tab are skipped. The comment on `Localisation` describes the format as one `key TAB text` a row.

The five repeated copies are the gap. The row shape of both databases is probably key plus five language columns, as the six-string row the loader builds for both suggests. The loader has no way to put different strings into those columns. Anyone who wants a translated build has to change code, because the file format offers no place for a second language. The host already builds the full six-column row, so the missing piece is only in how a line is read.

The natural extension is to treat further tabs on a line as column separators. Text one goes to the first language column, text two to the second, and so on up to five. A line with just one tab, which is every line the files can sensibly hold today, then gives exactly the row it gives now. Columns that are absent or empty take the first text. That matches the current behaviour for a single-text line and lets a translator fill in one language at a time without blank strings appearing in the others.

One behaviour does change, and I want it to be deliberate. At present a line such as `key TAB a TAB b` produces a text of "a", a tab and "b" in every column, because `Substring(tab + 1)` keeps the rest of the line whole. Under the new reading the same line gives key, "a", "b", "a", "a", "a". That is the point of the feature. Text containing literal tabs is unlikely in a localisation sheet, and the new format can no longer express it except in the last column.

For that last column I split with a maximum count of six pieces, the key plus `LanguageColumns`, through `string.Split(char[], int)`. The fifth text then keeps anything after it, tabs included, so a line with extra tabs loses no characters. An unbounded split followed by dropping the surplus would discard data silently. Joining the surplus back by hand would repeat what the bounded split already does.

I pull the parsing into a small `Row` helper that returns the finished list, or null for a line without a tab. `Load` then keeps its current shape: read the lines, skip the unusable ones, add the rest. The helper can be checked on its own with plain strings, without building a `Google2uComponentBase` and without touching the disk. The number five becomes a named constant, `LanguageColumns`. It is used both for the split bound and for the loop, and naming it says what the five copies in the old row were for.

I considered making the column count a parameter of `Load`, in case the two databases ever differ. Both calls currently build identical six-entry rows, though, and nothing suggests otherwise. A per-file count would be speculation, so one constant shared by both stays honest to what the code does now.

Now the edge cases. A line with no tab still yields nothing, because `Row` returns null before splitting, just as the old `tab < 0` check skipped it. A line of `key TAB` gives cells "key" and "". The fallback is then the empty string, so all five columns are empty, the same result as the old loader, which took an empty substring after the tab. A line such as `key TAB a TAB TAB c` gives key, "a", "a", "c", "a", "a": the empty second column falls back, and the fourth and fifth are missing and fall back too. A line with a tab at position zero gives an empty key, as before.

The fallback is always the first text column, not the nearest filled neighbour. The first column is the one the current files fill. The fallback should be a single predictable language, not something that changes with how far a translator has got.

Callers of `ProgressScene` are unaffected. Other screens only use `ProgressScene.Camera`, and the scene registry uses `Build` as a delegate; neither signature changes. `Localisation` still creates the same objects in the same order: the two databases, then `GoogleFuSingleton`, then `TRANSLATION`. The Awake order the class summary relies on stays intact. The files keep their names and location, and every existing file stays valid input with the same result.

The `Localisation` comment has to change, because "one `key TAB text` a row" would no longer describe what the loader accepts. I extend it to say that more tab-separated texts may follow, one per language column in sheet order, and that a missing or empty column takes the first text. That way the format is documented where the files are wired up.

A test should pin down the `Row` helper directly. A single-text line gives the key plus five equal copies. A two-text line gives the second text only in the second column. An empty middle column falls back to the first text. A line with more than five texts keeps the remainder, tabs included, in the fifth column. A line without a tab gives null. It is also worth checking once that the row always has exactly six entries, since the databases probably index by column position.

As a concrete pair of examples, take `GREETING TAB Hello`. It loads today as GREETING, Hello, Hello, Hello, Hello, Hello, and it loads identically afterwards. Take `GREETING TAB Hello TAB Bonjour`. Today it loads as GREETING followed by five copies of "Hello", a tab and "Bonjour" as one string. Afterwards it loads as GREETING, Hello, Bonjour, Hello, Hello, Hello, which is what someone writing that line plainly means.

@@ -100,7 +100,11 @@
 
 	static Material Mat(string name) => new Material(Shader.Find("Standard")) { name = name };
 
-	/// <summary>GOOGLEFU holds the two sheet databases, filled from the data files (one `key TAB text` a row).</summary>
+	/// <summary>
+	/// GOOGLEFU holds the two sheet databases, filled from the data files. A row is `key TAB text`, optionally
+	/// followed by more tab-separated texts, one per language column of the sheet in order; a language whose
+	/// column is missing or empty gets the first text.
+	/// </summary>
 	static void Localisation(Transform p)
 	{
 		GameObject fu = Make.Obj("GOOGLEFU", p);
@@ -110,16 +114,33 @@
 		Make.Obj("TRANSLATION", p, typeof(TranslationManager));
 	}
 
+	/// <summary>Language columns every sheet row carries after its key.</summary>
+	const int LanguageColumns = 5;
+
 	static void Load(Google2uComponentBase db, string file)
 	{
 		foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", file)))
 		{
-			int tab = line.IndexOf('\t');
-			if (tab < 0)
-				continue;
-			string key = line.Substring(0, tab), text = line.Substring(tab + 1);
-			db.AddRowGeneric(new List<string> { key, text, text, text, text, text });
+			List<string> row = Row(line);
+			if (row != null)
+				db.AddRowGeneric(row);
 		}
+	}
+
+	/// <summary>
+	/// Splits one data line into the key and the language texts; null for a line without a tab. The last
+	/// language column keeps any further tabs, so nothing of the line is lost.
+	/// </summary>
+	static List<string> Row(string line)
+	{
+		if (line.IndexOf('\t') < 0)
+			return null;
+		string[] cells = line.Split(new[] { '\t' }, LanguageColumns + 1);
+		var row = new List<string>(LanguageColumns + 1) { cells[0] };
+		string fallback = cells[1];
+		for (int i = 1; i <= LanguageColumns; i++)
+			row.Add(i < cells.Length && cells[i].Length > 0 ? cells[i] : fallback);
+		return row;
 	}
 
 	/// <summary>"!SOUND": the sound effects (clips from Resources/Audio), the music and the beat sequencer.</summary>
